The backup manager plugin reads its title, descriptions and categories in the active language only once, when its description object is created. If the user switches language while the program runs, those texts stay in the old language. The host should be able to call RefreshTexts on the description to bring them up to date, and learn whether anything changed so it redraws only when needed.

The constructor of BackupManagerPluginDescription asks AbFlexTrans.LanguageManager for the title and the sub category, each by key with an English default, and stores the answers in inherited fields. The fields hold plain results, not keys, so they reflect whichever language is active at construction. No step in the constructor leaves a way to repeat the lookups. A host that changes language later can only build a second description object, and that would start again with pluginControl at null, so a control already in use would no longer belong to the description the host holds.

I want the lookups in a public method, RefreshTexts, which the constructor calls too. That keeps one list of keys and defaults, so the first fill and a later refresh cannot drift apart. The image and isEasyClean do not depend on language, so they stay in the constructor and are set once. The key name that the comment describes as untranslated sits among the lookups; since it is the same in every language, assigning it again does no harm and I leave it in place. Subscribing to a language change event would be more automatic, but I would have to check whether LanguageManager offers one, and an explicit call leaves the timing to the host.

The method returns a bool: it remembers the five display texts before the lookups and compares them afterwards. A host that groups plugins by category probably has to rebuild its list when one of these changes, and it should not do so for nothing. The constructor ignores the result, because nothing has been displayed at that point.

Take the sub category, whose default is "Backup && Protocols". Suppose the object is created in English with that text, and the user then switches to a language whose translation for the key is "Sicherung && Protokolle". Today pluginSubCategory stays "Backup && Protocols" for the life of the object. With the new method, a call after the switch stores "Sicherung && Protokolle" and returns true; a second call with no further switch stores the same text and returns false. If the new language has no entry for any key, the defaults presumably come back, so an object that already holds the defaults also gets false.

A newly created description ends up with the same field values as before, and nothing happens later unless the host calls the method. Controls that already exist are not touched: any texts inside them were probably translated when they were built, and refreshing those is a separate matter. A test should pin down that construction still fills every text, the image and isEasyClean, that a refresh without a language change returns false, and that a change in just one text, the last one compared included, returns true. It should also check that the image is the same object after a refresh.

@@ -24,6 +24,26 @@
 
         public BackupManagerPluginDescription()
         {
+            pluginImage = Backups.Properties.Resources.restore;
+
+            isEasyClean = false;
+
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Looks up the display texts again, so that they follow a language change made after this
+        /// description was created. Controls that already exist are not touched.
+        /// </summary>
+        /// <returns>True if at least one display text differs from the one held before.</returns>
+        public bool RefreshTexts()
+        {
+            string oldTitle = pluginTitle;
+            string oldCompleteName = pluginCompleteName;
+            string oldDescription = pluginDescription;
+            string oldCategory = pluginCategory;
+            string oldSubCategory = pluginSubCategory;
+
             pluginTitle = AbFlexTrans.LanguageManager.Instance.GetTranslation("Backups.BackupManagerPluginDescription.Title", "Manage WashAndGo Backups");
             
             // Not passed through translation, so this key name is the same in every language.
@@ -37,9 +57,11 @@
 
             pluginSubCategory = AbFlexTrans.LanguageManager.Instance.GetTranslation("Backups.BackupManagerPluginDescription.PluginSubCategory", "Backup && Protocols");
 
-            pluginImage = Backups.Properties.Resources.restore;
-
-            isEasyClean = false; 
+            return pluginTitle != oldTitle
+                || pluginCompleteName != oldCompleteName
+                || pluginDescription != oldDescription
+                || pluginCategory != oldCategory
+                || pluginSubCategory != oldSubCategory;
         }
 
         public override DateTime LastSuccessfulRunDate
